A clan event goal can carry a score per contribution, a limit for the whole clan and a limit for each member, but the content model only hands these out as separate numbers. Any screen that wants to say how many points a goal can still be worth has to combine them itself, and must remember that a member is also bound by the clan limit. Let the goal model report the most points the clan can earn from a goal and the most one member can earn, and say clearly when there is no such maximum. Existing values must stay as they are.

The goal model reads three optional settings in its constructor: score_per_contribution, limit and member_limit. Each goes through GetOptionalInt into a bool and an int, and the comment above the fields says what the pair means: the bool tells whether the parameter was present, the int holds the parsed value or 0. After that the model stops. It knows what one contribution is worth and how many contributions are allowed, yet it never puts the two together, so the total worth of a goal is not available anywhere on it.

That total is easy to get subtly wrong outside the model. A caller has to check two flags before multiplying, because a bare 0 can mean either a missing key or an explicit zero. For the member figure it also has to notice that the clan limit applies. The goal model in the events layer already combines HasPlayerContributionLimit with PlayerContributionLimit to decide whether a goal is finished, so the flag-and-value reading is an established habit. A second rule on top of it belongs next to the data.

I want two derived results: a points cap for the clan and a points cap for one member. Each needs a way to say that there is no cap, and the file already has a form for that, so I follow it with HasClanPointsCap and ClanPointsCap, and HasPlayerPointsCap and PlayerPointsCap. A nullable number would be shorter, but it would make these two the only optional numbers here with a different reading, and callers would have to learn both.

The clan cap is simple: the clan limit times the score per contribution, provided both were given. The member cap is where the rule sits. If both limits exist, one member can never contribute more than the smaller one, so the smaller one counts. If only one of them exists, that one counts, even when it is the clan limit, because a single member could in principle fill the whole clan quota. If neither exists, the member has no cap.

Take a goal with score_per_contribution "5", limit "20" and member_limit "50". Today the model yields 5.0, 20 and 50, each with its flag set, and a caller that multiplies the member limit by the score arrives at 250 points, which nobody can reach. With the new properties ClanPointsCap is 100 and PlayerPointsCap is also 100, since 20 is the tighter limit. PlayerContributionLimit still answers 50, because it reports the setting rather than the consequence.

A second goal has score_per_contribution "5" and limit "100" but no member_limit. Today HasPlayerContributionLimit is false and PlayerContributionLimit is 0, which taken alone suggests that a member has no ceiling at all. Under the new lines HasPlayerPointsCap is true and PlayerPointsCap is 500, the same as the clan cap. That is why I do not tie the member flag to HasPlayerContributionLimit alone, tempting as the parallel names make it.

A missing score needs a decision. The stored value is then 0, and multiplying would give a cap of 0 points, which reads as a goal that is worth nothing. The model only knows that no score was specified, so both flags are false in that case. An explicit "0" is different: the score was given, the cap really is 0, and the flag is true. The same goes for an explicit limit of 0, which the finished check in the events layer already treats as a real limit that is met at once.

The product can outgrow an int. A limit of 1000000 with a score of 5000 gives 5000000000, well past 2147483647, and unchecked int arithmetic would wrap to a wrong number without any sign. The settings themselves stay ints, but the caps are long and one factor is widened before the multiplication. The cost is that a caller who wants an int has to cast on purpose, which I think is right for a maximum.

I work the caps out once in the constructor instead of in the getters. All inputs are readonly fields that are set there, so the results cannot go stale, and the getters stay as plain as their neighbours. The price is an ordering rule: the caps must come after all three GetOptionalInt calls, since before them the flags would still be false. I state that in a comment at that spot. Choosing the tighter limit uses Math.Min, so the file needs the System namespace as well.

Nothing that callers read today should move. The three settings are still filled by the same calls in the same order, and their properties are not touched; the events layer keeps taking its points from PointsForContribution and its finished state from the player limit. Two comments do need care. The one above the fields speaks of every flag pair below it, which stops being true once derived pairs follow, and the header should mention the caps too.

One assumption deserves a check. I take the score to be linear, so that every contribution up to the limit earns the same amount; the parameter name says as much, but the server probably does the real accounting. For goals measured by weight, where UseWeightUnit is true, the limit and the score presumably count the same unit, and that should be confirmed before a screen shows the cap for them. The caps are for display and should not replace whatever the server awards.

Tests should build the model from protos and pin down both flags and both values. The cases that matter are both limits with the clan one tighter, both limits with the member one tighter, only a clan limit, only a member limit, no limit at all, and limits without a score. With only member_limit "30" and a score of "5", the clan flag must be false while the member cap is 150. I would add an explicit zero limit, to see the flag stay true, and the large product above, to guard the widening.

@@ -4,11 +4,14 @@
  * derived from them. The shortcut switch picks a destination per goal type and pulls fish, lure,
  * gear, fishery or challenge ids from the parameters. Each optional integer is stored as a
  * flag-plus-value pair, so the 0 left by a missing key can be told apart from an explicit zero.
+ * The most points the clan and a single member can earn are worked out from those settings and
+ * stored as pairs of the same kind.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Reward;
 using Assets.Code.Model.Proto;
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,8 +20,8 @@
     public class ClanEventGoalContentModel
     {
         /// <summary>
-        /// Each flag pair below is filled by GetOptionalInt: the bool says the parameter was
-        /// present, and the int holds its parsed value or 0.
+        /// The next three flag pairs are filled by GetOptionalInt: the bool says the parameter
+        /// was present, and the int holds its parsed value or 0.
         /// </summary>
         private readonly bool pointsForContributionSpecified;
         private readonly int pointsForContribution;
@@ -28,6 +31,16 @@
 
         private readonly bool hasPlayerContributionLimit;
         private readonly int playerContributionLimit;
+
+        /// <summary>
+        /// These pairs are derived from the settings above by GetPointsCap: the bool says a cap
+        /// exists, and the long holds the cap in points or 0.
+        /// </summary>
+        private readonly bool hasClanPointsCap;
+        private readonly long clanPointsCap;
+
+        private readonly bool hasPlayerPointsCap;
+        private readonly long playerPointsCap;
 
         private readonly Dictionary<string, string> parameters;
         private readonly ClanEventGoalType type;
@@ -62,6 +75,32 @@
             }
         }
         
+        /// <summary>
+        /// The most points the whole clan can earn from this goal. There is no cap when the goal
+        /// has no clan limit or no score per contribution.
+        /// </summary>
+        public bool HasClanPointsCap { get {
+                return hasClanPointsCap;
+            }
+        }
+        public long ClanPointsCap { get {
+                return clanPointsCap;
+            }
+        }
+
+        /// <summary>
+        /// The most points one member can earn from this goal. The clan limit binds a member too,
+        /// so a cap can exist even when HasPlayerContributionLimit is false.
+        /// </summary>
+        public bool HasPlayerPointsCap { get {
+                return hasPlayerPointsCap;
+            }
+        }
+        public long PlayerPointsCap { get {
+                return playerPointsCap;
+            }
+        }
+
         public ClanEventGoalContentModel(Proto.Content.ClanEventGoalProto msg)
         {
             type = ProtoEnumUtils.Convert(msg.goalType);
@@ -77,6 +116,12 @@
             GetOptionalInt("limit", out hasClanContributionLimit, out clanContributionLimit);
             GetOptionalInt("member_limit", out hasPlayerContributionLimit, out playerContributionLimit);
 
+            // The caps read all three settings, so they have to come after the calls above.
+            GetPointsCap(hasClanContributionLimit, clanContributionLimit, out hasClanPointsCap, out clanPointsCap);
+            int tightestLimit;
+            bool hasTightestLimit = GetTightestPlayerLimit(out tightestLimit);
+            GetPointsCap(hasTightestLimit, tightestLimit, out hasPlayerPointsCap, out playerPointsCap);
+
             // UseWeightUnit is true for CATCH_FISH_SUMMARY goals only.
             UseWeightUnit = type == ClanEventGoalType.CATCH_FISH_SUMMARY;
         }
@@ -96,6 +141,31 @@
                 valueExist = false;
                 value = 0;
             }
+        }
+
+        /// <summary>
+        /// Finds how many contributions one member can make at most: the smaller of the clan and
+        /// member limits, or the only one given. Returns false and 0 when neither is given.
+        /// </summary>
+        private bool GetTightestPlayerLimit(out int limit)
+        {
+            if(hasClanContributionLimit && hasPlayerContributionLimit)
+            {
+                limit = Math.Min(clanContributionLimit, playerContributionLimit);
+                return true;
+            }
+            limit = hasPlayerContributionLimit ? playerContributionLimit : clanContributionLimit;
+            return hasPlayerContributionLimit || hasClanContributionLimit;
+        }
+
+        /// <summary>
+        /// Turns a contribution limit into points. The product is a long, because two large int
+        /// settings can exceed the int range.
+        /// </summary>
+        private void GetPointsCap(bool hasLimit, int limit, out bool capExist, out long cap)
+        {
+            capExist = hasLimit && pointsForContributionSpecified;
+            cap = capExist ? (long)limit * pointsForContribution : 0;
         }
 
         public string GetParameter(string key) { return parameters.GetOrDefault(key); }
